The schedule grids on this form (deductions, special-rate income, advance tax, the two TDS grids and TCS) build their totals inside the visible total boxes, one row at a time. Every half-finished sum is published to whatever follows those boxes, and where the regional decimal separator is a comma, earlier rows lose their fractions.

Each total should be worked out completely before it is shown. Empty schedules must show what they show today, and linked boxes must still refresh when a total comes out unchanged. If a special-rate income cell cannot be read as a number, the error stays, but the previous totals remain in place.

The change handlers for these grids all share one habit: they use the total box as the accumulator. Each one resets the box, then for every row reads the text back with `Conversion.Val`, adds a cell and writes the result out again with `ToString()`. The box is therefore both the display and the working storage, and that double role is what I want to end.

The first consequence is noise. Setting `Text` to a different value raises `TextChanged`, so a schedule with many rows announces many sums that are not the total of anything. Other boxes on the form probably follow these totals and feed the tax computation, so each intermediate value is probably pushed further along and recomputed for nothing. The work grows with the number of rows although only the last value matters.

The second consequence is a wrong figure under some regional settings. `ToString()` without a culture writes the decimal separator of the current culture, while `Conversion.Val` only understands a dot and stops at the first character it cannot read. Take two rows in `sprTDS16A` with 1000.5 and 2000.25 in column 9, on a machine that uses a decimal comma. The present lines write "1000,5" after the first row, read that back as 1000, and finish with "3000,25". With the sum held in a `double`, the result is 3000.75 and the box shows "3000,75". With a decimal dot both ways give "3000.75", so users on those settings see the same figure as before.

This does not make the whole form independent of culture. Anything that reads a total box back with `Val` still has the same weakness at its own end, and that is a separate matter. What I can settle here is that the sum put into the box is right.

The straightforward solution is to accumulate in local variables and touch the boxes only after the loop. I considered leaving the old reset lines at the top and adding one assignment at the bottom of each handler, but the reset and the final assignment belong together, and the rule about empty schedules would then be repeated in every handler. A small method, `ShowScheduleTotal`, states it once. It takes a `System.Windows.Forms.Control`, because only `Text` is needed.

The tempting shortcut is to drop the reset altogether and assign just the final value. I decide against that. If the new total equals the old text, the assignment raises no `TextChanged`, and a follower that went out of step for another reason would no longer be corrected. Today the reset forces a notification whenever the box holds a non-zero total, and some code may lean on that. So the method first writes the reset text and then the finished total. The cost is at most two changes of text per box, however many rows there are.

The reset text is not the same everywhere, and I keep the difference. The deduction and TDS totals start from "0", while the special-rate, advance tax and TCS totals start from an empty string. With no rows the loop never runs today, so the latter boxes stay blank instead of showing "0". Passing the row count lets the method stop after the reset in that case. With at least one row whose amounts are zero, the present lines turn the blank into "0", and the new ones do too.

The advance tax handler gains the most. It walks the same rows twice, once for `txtTotalAdvanceTax` and again, when `blnAutoCalculate` is set, to split the amounts between `txtAdvTaxPaid` and `txtSATaxPaid`. One pass can gather all three sums. Suppose there are two "Advance Tax" rows of 10000 and 5000 and a third row of another kind with 2000. Now `txtTotalAdvanceTax` goes through blank, 10000, 15000 and 17000, and `txtAdvTaxPaid` through 0, 10000 and 15000. Afterwards the first goes from blank to 17000, the second from 0 to 15000, and `txtSATaxPaid` from 0 to 2000. The flag still guards only the split, and it is still consulted after the overall total is shown.

For deductions I keep the section test exactly as it is: 80G, 80GGA and 80GGC go to `txtDeductVIAI` and everything else to `txtDeductVIAII`. I also keep the order in which the boxes are finished, the two part totals first, then `txtTotalDeduction`, and `txtTotalDeductionAllowable` last. A follower of the last box that also reads the others should find them complete, as it does at the end of the present loop.

The special-rate schedule needs care because its two columns are read differently. The income column goes through `Operators.AddObject` on the raw cell value, while the tax column goes through `Val` on the cell text. Switching the income to `Val` would look tidier, but text such as "1,234" would then become 1, where the present addition converts it to 1234. `Conversions.ToDouble` follows the same conversion rules, counts an empty value as zero and still throws for text that is not a number. I leave the tax column on `Val` of the text.

That exception is the one place where the visible outcome differs on failure. At present the boxes are cleared before the loop, so a bad cell leaves a partial sum behind. With the sum computed first, the exception leaves the handler before any box is touched, and the previous totals remain. I think that is preferable to a partial figure that looks like a finished total, but it is noticeable, so it belongs in the request.

The TCS handler does two jobs in its loop: it totals columns 7 and 8, and it works out the balance in column 10, which it floors at zero. Only the first job moves to a local variable. The balance rules for "S - Self" and "O - Other Person" stay as they are, and the total is shown once the loop has finished. The two TDS handlers are simple sums of one column, 9 and 10 respectively, so they share a small summing method, `SumSheetColumn`, instead of each keeping its own loop.

I know that other parts of the form call these handlers directly, some with null for both arguments. None of the rewritten bodies uses `sender` or `e`, and the signatures stay, so those calls keep working. One numeric detail remains: the running sum is no longer rounded through text after every row, so a very long list of fractional amounts might differ in the far digits. For tax amounts, which are probably whole rupees or two decimals, I do not expect that to show.

A test should pin down the comma-culture case with 1000.5 and 2000.25, and count `TextChanged` on a total box for a schedule of several rows, expecting no more than two. It should also check an empty schedule of each kind, blank or "0" as appropriate, and a second call with unchanged rows, which must still notify followers when the total is non-zero. For advance tax it should run with `blnAutoCalculate` both on and off, making sure that `txtAdvTaxPaid` and `txtSATaxPaid` are left alone when it is off.

@@ -9,6 +9,29 @@
             TPITRMod1.activeSpread = spr80GD;
         }
 
+        // Adds up one column over the filled rows of a schedule.
+        private static double SumSheetColumn(FarPoint.Win.Spread.SheetView sheet, int column)
+        {
+            double total = 0;
+            for (int iCount = 0; iCount <= sheet.NonEmptyRowCount - 1; iCount++)
+            {
+                total += Conversion.Val(sheet.Cells[iCount, column].Value);
+            }
+            return total;
+        }
+
+        // Shows a finished schedule total. The box is reset first so that TextChanged
+        // is raised for a non-zero total even when it equals the one already shown.
+        // A schedule without rows keeps the reset text.
+        private static void ShowScheduleTotal(System.Windows.Forms.Control totalBox, double total, string resetText, int rowCount)
+        {
+            totalBox.Text = resetText;
+            if (rowCount > 0)
+            {
+                totalBox.Text = total.ToString();
+            }
+        }
+
         private void sprDeduction_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
             if (e.AdvanceNext)
@@ -19,23 +42,29 @@
 
         private void sprDeduction_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTotalDeduction.Text = 0.ToString();
-            txtTotalDeductionAllowable.Text = 0.ToString();
-            txtDeductVIAI.Text = 0.ToString();
-            txtDeductVIAII.Text = 0.ToString();
-
-            for (int iCount = 0; iCount <= sprDeduction_Sheet1.NonEmptyRowCount - 1; iCount++)
+            double totalDeduction = 0;
+            double totalAllowable = 0;
+            double deductVIAI = 0;
+            double deductVIAII = 0;
+            int rowCount = sprDeduction_Sheet1.NonEmptyRowCount;
+
+            for (int iCount = 0; iCount <= rowCount - 1; iCount++)
             {
                 var deductionSection = sprDeduction_Sheet1.Cells[iCount, 0].Text.Trim();
+                double allowable = Conversion.Val(sprDeduction_Sheet1.Cells[iCount, 2].Value);
                 if (deductionSection == "80G" || deductionSection == "80GGA" || deductionSection == "80GGC")
-                    txtDeductVIAI.Text = (Conversion.Val(txtDeductVIAI.Text) + Conversion.Val(sprDeduction_Sheet1.Cells[iCount, 2].Value)).ToString();
+                    deductVIAI += allowable;
                 else
-                    txtDeductVIAII.Text = (Conversion.Val(txtDeductVIAII.Text) + Conversion.Val(sprDeduction_Sheet1.Cells[iCount, 2].Value)).ToString();
-
-                txtTotalDeduction.Text = (Conversion.Val(txtTotalDeduction.Text) + Conversion.Val(sprDeduction_Sheet1.Cells[iCount, 1].Value)).ToString();
-
-                txtTotalDeductionAllowable.Text = (Conversion.Val(txtTotalDeductionAllowable.Text) + Conversion.Val(sprDeduction_Sheet1.Cells[iCount, 2].Value)).ToString();
-            }
+                    deductVIAII += allowable;
+
+                totalDeduction += Conversion.Val(sprDeduction_Sheet1.Cells[iCount, 1].Value);
+                totalAllowable += allowable;
+            }
+
+            ShowScheduleTotal(txtDeductVIAI, deductVIAI, "0", rowCount);
+            ShowScheduleTotal(txtDeductVIAII, deductVIAII, "0", rowCount);
+            ShowScheduleTotal(txtTotalDeduction, totalDeduction, "0", rowCount);
+            ShowScheduleTotal(txtTotalDeductionAllowable, totalAllowable, "0", rowCount);
         }
 
         private void sprDeduction_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -67,13 +96,17 @@
 
         private void sprIncChargebleIT3_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtSchdSITotal.Text = "";
-            txtSITAXTotal.Text = "";
-            for (int iCount = 0; iCount <= sprIncChargebleIT3_Sheet1.NonEmptyRowCount - 1; iCount++)
-            {
-                txtSchdSITotal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtSchdSITotal.Text), sprIncChargebleIT3_Sheet1.Cells[iCount, 2].Value));
-                txtSITAXTotal.Text = (Conversion.Val(txtSITAXTotal.Text) + Conversion.Val(sprIncChargebleIT3_Sheet1.Cells[iCount, 3].Text)).ToString();
-            }
+            double totalIncome = 0;
+            double totalTax = 0;
+            int rowCount = sprIncChargebleIT3_Sheet1.NonEmptyRowCount;
+            for (int iCount = 0; iCount <= rowCount - 1; iCount++)
+            {
+                totalIncome += Conversions.ToDouble(sprIncChargebleIT3_Sheet1.Cells[iCount, 2].Value);
+                totalTax += Conversion.Val(sprIncChargebleIT3_Sheet1.Cells[iCount, 3].Text);
+            }
+
+            ShowScheduleTotal(txtSchdSITotal, totalIncome, "", rowCount);
+            ShowScheduleTotal(txtSITAXTotal, totalTax, "", rowCount);
         }
 
         private void sprIncChargebleIT3_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -162,24 +195,26 @@
 
         private void sprAdvanceTax_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTotalAdvanceTax.Text = "";
-            for (int iCount = 0; iCount <= sprAdvanceTax_Sheet1.NonEmptyRowCount - 1; iCount++)
-            {
-                txtTotalAdvanceTax.Text = (Conversion.Val(txtTotalAdvanceTax.Text) + Conversion.Val(sprAdvanceTax_Sheet1.Cells[iCount, 4].Value)).ToString();
-
-            }
+            double totalTax = 0;
+            double advanceTax = 0;
+            double saTax = 0;
+            int rowCount = sprAdvanceTax_Sheet1.NonEmptyRowCount;
+            for (int iCount = 0; iCount <= rowCount - 1; iCount++)
+            {
+                double amount = Conversion.Val(sprAdvanceTax_Sheet1.Cells[iCount, 4].Value);
+                totalTax += amount;
+                if (sprAdvanceTax_Sheet1.Cells[iCount, 0].Text == "Advance Tax")
+                    advanceTax += amount;
+                else
+                    saTax += amount;
+            }
+
+            ShowScheduleTotal(txtTotalAdvanceTax, totalTax, "", rowCount);
 
             if (blnAutoCalculate)
             {
-                txtAdvTaxPaid.Text = 0.ToString();
-                txtSATaxPaid.Text = 0.ToString();
-                for (int iCount = 0; iCount <= sprAdvanceTax_Sheet1.NonEmptyRowCount - 1; iCount++)
-                {
-                    if (sprAdvanceTax_Sheet1.Cells[iCount, 0].Text == "Advance Tax")
-                        txtAdvTaxPaid.Text = (Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(sprAdvanceTax_Sheet1.Cells[iCount, 4].Value)).ToString();
-                    else
-                        txtSATaxPaid.Text = (Conversion.Val(txtSATaxPaid.Text) + Conversion.Val(sprAdvanceTax_Sheet1.Cells[iCount, 4].Value)).ToString();
-                }
+                ShowScheduleTotal(txtAdvTaxPaid, advanceTax, "0", rowCount);
+                ShowScheduleTotal(txtSATaxPaid, saTax, "0", rowCount);
             }
         }
 
@@ -198,11 +233,7 @@
 
         private void sprTDS16A_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTotalTDS2.Text = 0.ToString();
-            for (int iCount = 0; iCount <= sprTDS16A_Sheet1.NonEmptyRowCount - 1; iCount++)
-            {
-                txtTotalTDS2.Text = (Conversion.Val(txtTotalTDS2.Text) + Conversion.Val(sprTDS16A_Sheet1.Cells[iCount, 9].Value)).ToString();
-            }
+            ShowScheduleTotal(txtTotalTDS2, SumSheetColumn(sprTDS16A_Sheet1, 9), "0", sprTDS16A_Sheet1.NonEmptyRowCount);
         }
 
         private void sprEIagri_Enter(object sender, System.EventArgs e)
@@ -250,11 +281,7 @@
 
         private void sprTDS26QB_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTotalTDS3.Text = 0.ToString();
-            for (int iCount = 0; iCount <= sprTDS26QB_Sheet1.NonEmptyRowCount - 1; iCount++)
-            {
-                txtTotalTDS3.Text = (Conversion.Val(txtTotalTDS3.Text) + Conversion.Val(sprTDS26QB_Sheet1.Cells[iCount, 10].Value)).ToString();
-            }
+            ShowScheduleTotal(txtTotalTDS3, SumSheetColumn(sprTDS26QB_Sheet1, 10), "0", sprTDS26QB_Sheet1.NonEmptyRowCount);
         }
 
         private void sprTDS26QB_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -302,10 +329,10 @@
 
         private void sprTCS_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTotalTCS.Text = "";
+            double totalTCS = 0;
             for (int iCount = 0; iCount <= sprTCS_Sheet1.NonEmptyRowCount - 1; iCount++)
             {
-                txtTotalTCS.Text = (Conversion.Val(txtTotalTCS.Text) + Conversion.Val(sprTCS_Sheet1.Cells[iCount, 7].Value) + Conversion.Val(sprTCS_Sheet1.Cells[iCount, 8].Value)).ToString();
+                totalTCS += Conversion.Val(sprTCS_Sheet1.Cells[iCount, 7].Value) + Conversion.Val(sprTCS_Sheet1.Cells[iCount, 8].Value);
 
                 if (sprTCS_Sheet1.Cells[iCount, 0].Text == "S - Self")
                 {
@@ -320,6 +347,8 @@
                     sprTCS_Sheet1.Cells[iCount, 10].Value = 0;
                 }
             }
+
+            ShowScheduleTotal(txtTotalTCS, totalTCS, "", sprTCS_Sheet1.NonEmptyRowCount);
         }
 
         private void sprTCS_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
